D326 and D328 divide by other cells without allowing for a divisor of zero. With D330 or D329 at zero, D328 has no finite value, and D326 can then settle on -1, which looks like a genuine result. When D328 itself is zero, D326 has no finite value either. These figures are cached and handed to every later reader. Both cells should hold 0 whenever a cell they divide by is zero. Results for non-zero divisors, the order in which cells are read and the read and cached notifications must stay as they are.

D328 is computed as D325 / D330 / D329, and D326 as D327 / D328 - 1.0. Neither expression looks at its divisors. Those divisors are themselves cell values: D330 copies D1008 and D329 copies D1465, so nothing in these lines keeps them away from zero. A worksheet that is only partly filled in probably reaches that state quite easily, and the arithmetic then runs on regardless of whether the division means anything.

The exact outcome depends on how Data.Variable divides, which still has to be checked. The literals here are doubles, so it probably follows floating point rules and yields infinity or NaN; if it throws instead, the read of the cell fails outright. Neither is acceptable for a worksheet cell, and the remedy is the same in both cases: test the divisor before dividing, so the behaviour of the operator on zero stops mattering for these two cells.

The worst case is the one that looks healthy. Take D325 = 240, D330 = 0, D329 = 6 and D327 = 12. Under floating point rules the present D328 is 240 / 0, infinity, and dividing by 6 leaves it infinite. D326 then computes 12 divided by infinity, which is 0, and subtracts 1.0 to arrive at -1. That is an ordinary number, and nobody reading D326 alone can tell that it comes from a missing divisor.

With the new lines the same input takes another path. The first step of D328 sees a zero divisor and gives 0, the second step computes 0 / 6 and gives 0, and D328 is stored as 0. D326 finds that its divisor is zero and stores 0.0. A second input covers the other route: D325 = 0, D330 = 5, D329 = 6 gives D328 = 0 both now and afterwards, but D326 goes from 12 / 0 to 0.0.

I choose zero as the replacement because it is finite and because it is already what D328 gives when D325 is zero and the divisors are not. The file also uses Data.Variable.Default, as the last argument of its lookups, but there it probably stands for an omitted argument. Storing it as a cell value would give it a second meaning, and I would have to know how it behaves in later arithmetic before relying on it.

D326 cannot simply reuse a safe quotient and then subtract. If the quotient falls back to 0 and the subtraction still runs, the result is -1.0, exactly the misleading figure I want to get rid of. The fallback therefore has to replace the whole expression, not just the division inside it. That is why D326 gets its own branch, while D328, which is nothing but two divisions in a row, can send each step through one small shared method.

That method takes a dividend and a divisor and returns either their quotient or 0.0. I make it private and static because it needs no worksheet state and nobody outside the class has a reason to call it. Writing the test out twice inside the D328 getter would also work, but the two steps follow the same rule, and stating it once keeps them from drifting apart. The method does no caching and raises no notification; those stay in the getters.

The order of reads deserves care, because every getter reports through OnPropertyRead and something probably listens to work out which cells depend on which. Today D328 reads D325, then D330, then D329. An early exit on a zero D330 would skip D329 and lose that report. Passing the values as arguments avoids this: all three cells are read on every computation, in the present order. D326 likewise takes D327 and then D328 into locals before it tests anything.

Using locals in D326 has another point to it. Testing D328 directly and then dividing by it would read the property twice and report the read twice, where the present expression reports it once. With the value held in a local, the test and the division use the same value, and the notifications keep their present count. The result is still stored before OnPropertyCached is called, so that sequence does not move.

Ordinary inputs must come through untouched. With D325 = 240, D330 = 5, D329 = 6 and D327 = 12, the first step gives 48, the second 8, and D326 is 12 / 8 - 1.0 = 0.5, as before. The left-to-right order of the divisions is kept, so rounding does not change either. Negative divisors are not zero and divide as they do today, and a NaN that arrives from a source cell still compares unequal to 0.0 and passes through.

One point needs confirming: how Data.Variable compares an empty or textual value with 0.0. The existing division and subtraction already mix it with double literals, so the comparison probably converts in the same way. If an empty value does not count as equal to zero, it simply takes the division path it takes now, so nothing gets worse for it. D329 and D330 keep showing whatever their sources hold, including zero; I only note beside them what a zero leads to in D328.

A test should pin the two figures for the ordinary input, then set D330 to zero, D329 to zero and D325 to zero one at a time, and expect 0 from both D328 and D326 each time. A case with D325 and D330 both zero is worth adding, since that is 0 / 0 today. I would also record the reads during a first computation of D328 with D330 at zero and check that D325, D330 and D329 still appear in that order, because a later simplification could easily break that without changing any value.

@@ -5,7 +5,8 @@
  * dictionary when its key is present. Otherwise the getter stores the value under the cell name,
  * reports OnPropertyCached and returns it. Derived cells get their value from other cells, mostly
  * by copying one cell, a few by arithmetic or by an Excel.Vlookup over base.Range, so reading one
- * derived cell can fill the cache for every cell it depends on. Nothing here removes cache
+ * derived cell can fill the cache for every cell it depends on. Two derived cells, D326 and D328,
+ * divide by other cells and hold 0.0 when such a divisor is zero. Nothing here removes cache
  * entries, so a cached value is returned on every later read until its entry is removed.
  */
 using System;
@@ -217,14 +218,28 @@
 		{
 			// Reads D327 first, then D328, which itself reads D325, D330 and D329, so one read of
 			// D326 fills the cache for all five. Example: D327 = 12 and D328 = 8 give 12 / 8 =
-			// 1.5, minus 1.0 = 0.5. When D327 equals D328 the result is 0.
+			// 1.5, minus 1.0 = 0.5. When D327 equals D328 the result is 0. When D328 is zero there
+			// is nothing to compare D327 with, and the result is 0.0 as well.
 			get
 			{
 				OnPropertyRead("D326");
 				if (cache.ContainsKey("D326")) return cache["D326"];
-				// By operator precedence the subtraction applies to the quotient, (D327 / D328) -
-				// 1.0, not to D328 alone.
-				cache["D326"] = D327 / D328 - 1.0;
+				// Each cell is read once, before the test, so the reported reads are the same
+				// whether or not the division takes place.
+				Data.Variable dividend = D327;
+				Data.Variable divisor = D328;
+				if (divisor != 0.0)
+				{
+					// By operator precedence the subtraction applies to the quotient, (dividend /
+					// divisor) - 1.0, not to the divisor alone.
+					cache["D326"] = dividend / divisor - 1.0;
+				}
+				else
+				{
+					// Replacing only the quotient by zero would leave -1.0, which looks like a
+					// genuine result, so the fallback covers the whole expression.
+					cache["D326"] = 0.0;
+				}
 				OnPropertyCached("D326");
 				return cache["D326"];
 			}
@@ -289,12 +304,16 @@
 		public Data.Variable D328
 		{
 			// Divides left to right, (D325 / D330) / D329. Example: D325 = 240, D330 = 5 and D329
-			// = 6 give 240 / 5 = 48, then 48 / 6 = 8, and that 8 is what D326 divides by.
+			// = 6 give 240 / 5 = 48, then 48 / 6 = 8, and that 8 is what D326 divides by. When D330
+			// or D329 is zero the result is 0.0, which D326 recognises as a missing divisor.
 			get
 			{
 				OnPropertyRead("D328");
 				if (cache.ContainsKey("D328")) return cache["D328"];
-				cache["D328"] = D325 / D330 / D329;
+				// D325, D330 and D329 are read in this order on every computation, even when D330
+				// is zero and already settles the result.
+				Data.Variable firstQuotient = QuotientOrZero(D325, D330);
+				cache["D328"] = QuotientOrZero(firstQuotient, D329);
 				OnPropertyCached("D328");
 				return cache["D328"];
 			}
@@ -307,7 +326,8 @@
 		/// </summary>
 		public Data.Variable D329
 		{
-			// Copies D1465, which serves as the last divisor in D328.
+			// Copies D1465, which serves as the last divisor in D328. A zero is kept here as it is,
+			// and D328 then holds 0.0.
 			get
 			{
 				OnPropertyRead("D329");
@@ -346,7 +366,8 @@
 		/// </summary>
 		public Data.Variable D330
 		{
-			// Copies D1008, the first divisor applied to D325 in D328.
+			// Copies D1008, the first divisor applied to D325 in D328. As with D329, a zero is kept
+			// here as it is and makes D328 hold 0.0.
 			get
 			{
 				OnPropertyRead("D330");
@@ -711,5 +732,26 @@
 		}
 		
 		#endregion
+		#region Division
+
+		/// <summary>
+		/// Divides one cell value by another and gives 0.0 when the divisor is zero, so that a
+		/// derived cell never caches the result of a division by zero.
+		/// </summary>
+		/// <param name="dividend">The value to divide.</param>
+		/// <param name="divisor">The value to divide by, which may be zero.</param>
+		/// <returns>The quotient, or 0.0 when there is nothing to divide by.</returns>
+		private static Data.Variable QuotientOrZero(Data.Variable dividend, Data.Variable divisor)
+		{
+			// Only an exact zero is replaced. Every other divisor, however small, divides as
+			// usual.
+			if (divisor != 0.0)
+			{
+				return dividend / divisor;
+			}
+			return 0.0;
+		}
+
+		#endregion
 	}
 }
